Creating and loading links in bulk costs more than it should: every instance burdens the garbage collector with clean-up that does nothing, and every load resolves the same fixed element name again. Make both cheaper, with identical loaded values and warnings, because large documents create many links.

LinkToXRioData declares a finalizer with an empty body. The runtime does not treat that as free: each instance is registered for finalization when it is allocated, and an unreachable one survives a collection so that the finalizer thread can run a method that does nothing. The arithmetic content class holds one of these objects and clones it when it is copied, and the manager creates one per element before calling LoadXml, so the cost grows with the number of entries.

LoadXml has a smaller repeated cost of its own. It compares xElement.Name with the string node, and since Name is an XName, the string is implicitly converted first. That conversion looks the text up in the LINQ to XML name table on every call, always for the same name. An XName held in a static readonly field does the lookup once, after which the check is only a reference comparison. I take node from that field's LocalName, so the warnings keep the same text and the element name is written in one place.

For the finalizer, I considered suppressing finalization on disposal, but each allocation would still be registered and any instance nobody disposes would still pay in full. The body releases nothing, so dropping it loses no clean-up. Comparing LocalName with a string would also avoid the conversion, but it would start accepting an element of that name in a foreign namespace, which the present check rejects.

An element LinkToXRioData without a namespace passes the check both before and after; the difference is that the second and later calls skip the lookup. An element named Other fails it both ways, and so does LinkToXRioData in the namespace urn:x. A null argument still throws on xElement.Name inside the try. A test should pin down those four inputs together with the warnings they produce; the allocation gain belongs in a benchmark that creates many instances, not in a unit test assertion.

@@ -46,9 +46,14 @@
             Offset =  other.Offset;
 
         }
-        ~LinkToXRioData()
-        {
-        }
+        // No finalizer on purpose: the class holds only managed state, and even an empty finalizer
+        // makes every instance survive an extra garbage collection.
+
+        /// <summary>
+        /// Name of the element LoadXml accepts, resolved once because a string compared with an
+        /// XName is looked up again on each comparison.
+        /// </summary>
+        private static readonly XName RootName = "LinkToXRioData";
 
         public List<ErrorWarning> ErrorWarnings { get; set; }
 
@@ -106,11 +111,11 @@
         /// </summary>
         public void LoadXml(XElement xElement)
         {
-            string node = "LinkToXRioData";
+            string node = RootName.LocalName;
 
             try
             {
-                if (xElement.Name == node)
+                if (xElement.Name == RootName)
                 {
                     for (XElement element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
                     {
